MyInvois documents for a named buyer carry almost nothing usable about where the buyer is. The city is always NA, the state is always 17, and there is no postal code, even when the address on file names all three. Any address part after the third is dropped silently, and that is often exactly the postcode, town and state.

The buyer's postal code, city and state should be filled in from the address text where it states them clearly, and no part of the address should be lost. Unclear addresses must still build with today's fallbacks and no new problems. Seller and General Public details stay as they are.

The buyer's address reaches this mapper as one free-form string, while the document wants separate fields. Today the only processing is SplitAddress, which splits on newline, comma and semicolon and keeps the first three pieces. The call that builds a named buyer then passes null as the postal code, Or(null, "NA") as the city and "17" as the state. Those three values are therefore fixed for every named buyer, whatever the text says.

The Take(3) makes this worse. Addresses usually run from the specific to the general, so the pieces beyond the third tend to be the postcode, the town and the state. Those are the parts that the structured fields are for, and they end up neither in the fields nor in the address lines. Nothing is added to the problem list when this happens.

Take "12 Jalan Kebun, Taman Indah, Seksyen 7, 40000 Shah Alam, Selangor". Under the present lines AddressLine holds the first three pieces, CityName is NA, CountrySubentityCode is 17 and PostalZone is absent, so Shah Alam appears nowhere. Under the new lines AddressLine holds the same three pieces, PostalZone is 40000, CityName is Shah Alam and CountrySubentityCode is 10.

A shorter address shows the other half of the problem. "8 Jalan Ampang, 50450 Kuala Lumpur" loses nothing today, but it gives two address lines, city NA and state 17. With the change it gives the single line "8 Jalan Ampang", postal code 50450, city Kuala Lumpur and state 14.

The cleanest data would come from separate city, postcode and state fields on the customer record. That reaches beyond this mapper and does nothing for addresses already stored as text. Reading the text here helps those customers at once, and if structured fields ever exist they can fill the same PartyAddress value. I therefore read the text, but only where its shape is clear.

The anchor is the postcode: a piece that begins with exactly five ASCII digits followed by whitespace or the end of the piece. I search from the last piece backwards and never accept the first piece, because that is where a house number sits. "12345 Main Street, Dallas" therefore keeps its first piece as an address line. It also means that at least one address line always remains after the other parts are taken out.

The text after the postcode is the city. If the postcode stands alone, as in "12 Jalan A, 40000, Shah Alam, Selangor", the following piece becomes the city. If nothing follows it, the city falls back to NA. Without a postcode I do not guess a town, because Taman Indah and Shah Alam look the same to a splitter. Such a piece simply stays in the address lines.

For the state I first look at the closing piece, and it has to be a state name as a whole. Matching a state name anywhere in the text would turn "5, Jalan Perak" into a Perak address. The comparison ignores case and full stops, and it accepts forms such as "Selangor Darul Ehsan" and "W.P. Kuala Lumpur". The codes follow the state list that IRBM publishes for MyInvois, and the table deserves a check against that list in review.

If there is no closing state, I look at the end of the town text after the postcode, trying the longest ending first. That reads 14 from "50450 Kuala Lumpur" and 11 from "20000 Kuala Terengganu". I leave the city text whole in this case, because cutting the state name off would reduce Kuala Terengganu to "Kuala". The cost is that "43000 Kajang Selangor" gives the city "Kajang Selangor", which is redundant but still better than NA.

Kuala Lumpur, Labuan and Putrajaya are cities with state codes of their own. In "8 Jalan Ampang, Kuala Lumpur" the closing piece is consumed as the state, so the city would be NA and the name would disappear from the text. When no city was found, the codes 14, 15 and 16 therefore supply the city name as well. A closing piece that reads just "Malaysia" is dropped, because the postal address always writes MYS as its country.

More than three pieces can still remain after this. Instead of dropping the surplus, I join it into the third line with commas, so the document keeps its maximum of three buyer lines and the text survives. That third line can become long, and whether the receiving field has a length limit still has to be checked. An address made only of separators yields no pieces and gets the same NA values as a blank one.

Party currently takes the address lines, postal code, city and state as four separate parameters in a long positional list. The reader produces all four together, so I group them in a private record and let Party accept that. Writing the postal address moves into its own method with the same fallbacks: NA for a missing line or city, 17 for a missing state, and no PostalZone without a postal code. The seller still passes its configured values, and General Public still gets one NA line, city NA and state 17.

I add no message to the problem list when a city or state cannot be read. The old output was accepted by this code without comment, and a new problem would probably hold back documents that go through today. What does change is the payload of a named buyer whose address can be read, has more than three pieces or closes with "Malaysia", and its hash with it. Build keeps its signature, so the provider that forwards to it is unaffected. Whether anything compares the hash of an already queued document with a rebuilt one still has to be checked. SchemaVersion describes the layout, which does not change, so I leave it alone.

Tests should go through Build and inspect the customer party in the payload. They should pin the two addresses above, a lone postcode followed by its town, Kuala Terengganu without a closing state, and a street named after a state that must keep 17. A five-digit house number in the first piece, an address with five unrecognised pieces, and a blank address cover the fallbacks. One seller address and one General Public sale should be compared in full with today's output.

@@ -2,7 +2,9 @@
  * Turns one sale or refund into a UBL 2.1 JSON invoice for MyInvois and returns the serialized
  * payload with its hash. Build walks the sale lines in line-number order, turns each into an
  * invoice line, and meanwhile sums the totals and groups tax by type and rate. It then adds the
- * seller and buyer parties, the tax totals, the monetary totals and the header. Missing settings
+ * seller and buyer parties, the tax totals, the monetary totals and the header. The buyer's
+ * address is free text, so its postal code, city and state are read out of that text where it
+ * states them clearly, and fall back to "not applicable" values where it does not. Missing settings
  * and amount mismatches go into a problem list instead of stopping the build, so a payload is
  * returned even when problems exist. A credit note carries a placeholder where the original
  * invoice's UUID belongs, and AttachOriginal must replace it after Build and before sending; the
@@ -43,6 +45,15 @@
     private const string NsAggregate = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
     private const string NsBasic = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
+    /// <summary>The state code for an address whose state is unknown or outside Malaysia.</summary>
+    private const string StateNotApplicable = "17";
+
+    /// <summary>A Malaysian postcode is always five digits, with leading zeros kept.</summary>
+    private const int PostcodeLength = 5;
+
+    /// <summary>The most address lines written for a buyer.</summary>
+    private const int MaxAddressLines = 3;
+
     private static readonly JsonSerializerOptions Out = new()
     {
         // /, No and & must reach the receiver as written
@@ -52,6 +63,33 @@
     /// <summary>Tax types a line may carry.</summary>
     private static readonly HashSet<string> TaxTypes = new(StringComparer.OrdinalIgnoreCase)
     { "01", "02", "03", "04", "05", "06", "E" };
+
+    /// <summary>MyInvois state codes by the names people write in an address.</summary>
+    private static readonly Dictionary<string, string> StateCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Johor"] = "01",
+        ["Kedah"] = "02",
+        ["Kelantan"] = "03",
+        ["Melaka"] = "04",
+        ["Malacca"] = "04",
+        ["Negeri Sembilan"] = "05",
+        ["N Sembilan"] = "05",
+        ["Pahang"] = "06",
+        ["Pulau Pinang"] = "07",
+        ["Penang"] = "07",
+        ["Perak"] = "08",
+        ["Perlis"] = "09",
+        ["Selangor"] = "10",
+        ["Terengganu"] = "11",
+        ["Sabah"] = "12",
+        ["Sarawak"] = "13",
+        ["Kuala Lumpur"] = "14",
+        ["Labuan"] = "15",
+        ["Putrajaya"] = "16"
+    };
+
+    /// <summary>What may stand before the name of a federal territory.</summary>
+    private static readonly string[] TerritoryPrefixes = ["Wilayah Persekutuan ", "Federal Territory of ", "WP "];
 
     /// <summary>One UBL text element with attributes, the form MyInvois expects every leaf in.</summary>
     private static JsonArray V(string text, params (string name, string value)[] attrs)
@@ -130,6 +168,118 @@
         return (tin, "BRN", id, false); // legacy "TIN|BRN" with no scheme prefix
     }
 
+    // ------------------------------------------------------------------ buyer address
+    /// <summary>The address of one party, in the parts that UBL keeps separate.</summary>
+    private sealed record PartyAddress(string[] Lines, string? Postal, string City, string State);
+
+    /// <summary>The address of a buyer who has none on file, General Public included.</summary>
+    private static readonly PartyAddress NoAddress = new(["NA"], null, "NA", StateNotApplicable);
+
+    /// <summary>
+    /// Reads a free-form buyer address: the postal code, city and state where the text states them
+    /// clearly, and everything else as at most three address lines.
+    /// </summary>
+    private static PartyAddress ReadAddress(string? address)
+    {
+        // For example, "12 Jalan A, Taman B, 40000 Shah Alam, Selangor" gives the lines
+        // "12 Jalan A" and "Taman B", postal code 40000, city Shah Alam and state 10.
+        if (string.IsNullOrWhiteSpace(address)) return NoAddress;
+        var pieces = address
+            .Split(['\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+        if (pieces.Count == 0) return NoAddress;
+
+        // The first piece is never taken away below, so at least one address line always remains.
+        // A closing "Malaysia" only repeats the country that PostalAddress writes anyway.
+        if (pieces.Count > 1 && pieces[^1].TrimEnd('.').Equals("Malaysia", StringComparison.OrdinalIgnoreCase))
+            pieces.RemoveAt(pieces.Count - 1);
+
+        // The closing piece counts as the state only when all of it is a state name; "Jalan Perak"
+        // is a street.
+        string? state = null;
+        if (pieces.Count > 1)
+        {
+            state = StateCodeOf(pieces[^1]);
+            if (state is not null) pieces.RemoveAt(pieces.Count - 1);
+        }
+
+        string? postal = null;
+        var city = "";
+        // The search runs from the end, and index 0 is refused because five digits there are a
+        // house number.
+        var at = pieces.FindLastIndex(StartsWithPostcode);
+        if (at > 0)
+        {
+            postal = pieces[at][..PostcodeLength];
+            city = pieces[at][PostcodeLength..].Trim(' ', '.');
+            pieces.RemoveAt(at);
+            // A postcode standing alone is followed by its town in the next piece.
+            if (city.Length == 0 && at < pieces.Count)
+            {
+                city = pieces[at];
+                pieces.RemoveAt(at);
+            }
+            // The city text stays whole even when it supplies the state: cutting the state name
+            // off would leave "Kuala" of "Kuala Terengganu".
+            state ??= StateAtEnd(city);
+        }
+
+        // The federal territories are cities as well, so their state code also names the city.
+        if (city.Length == 0)
+            city = state switch
+            {
+                "14" => "Kuala Lumpur",
+                "15" => "Labuan",
+                "16" => "Putrajaya",
+                _ => "NA"
+            };
+
+        // Surplus pieces share the last line instead of being dropped.
+        if (pieces.Count > MaxAddressLines)
+        {
+            var rest = string.Join(", ", pieces.Skip(MaxAddressLines - 1));
+            pieces.RemoveRange(MaxAddressLines - 1, pieces.Count - MaxAddressLines + 1);
+            pieces.Add(rest);
+        }
+
+        return new PartyAddress([.. pieces], postal, city, state ?? StateNotApplicable);
+    }
+
+    /// <summary>
+    /// Whether a piece of an address begins with a postcode: five digits, then a space or the end.
+    /// </summary>
+    private static bool StartsWithPostcode(string piece)
+        => piece.Length >= PostcodeLength
+            && piece.Take(PostcodeLength).All(char.IsAsciiDigit)
+            && (piece.Length == PostcodeLength || char.IsWhiteSpace(piece[PostcodeLength]));
+
+    /// <summary>
+    /// The state code when the whole text is a state name, otherwise null.
+    /// </summary>
+    private static string? StateCodeOf(string text)
+    {
+        // "W.P. Kuala Lumpur" is looked up as "Kuala Lumpur", and "Selangor Darul Ehsan" as
+        // "Selangor".
+        var name = string.Join(' ', text.Replace(".", "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var prefix = TerritoryPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefix is not null) name = name[prefix.Length..];
+        var title = name.IndexOf(" Darul ", StringComparison.OrdinalIgnoreCase);
+        if (title > 0) name = name[..title];
+        return StateCodes.TryGetValue(name, out var code) ? code : null;
+    }
+
+    /// <summary>
+    /// The state code of the longest state name that the town text ends with, otherwise null.
+    /// </summary>
+    private static string? StateAtEnd(string town)
+    {
+        var words = town.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+            if (StateCodeOf(string.Join(' ', words[i..])) is { } code)
+                return code;
+        return null;
+    }
+
     // ------------------------------------------------------------------ payment means
     private static string PaymentCode(IEnumerable<SalePayment> payments)
     {
@@ -301,19 +451,21 @@
 
         // ------------------------------------------------------------------ parties
         var supplier = Party(input.Tin ?? "", "BRN", Or(cfg.Brn, ""), Or(cfg.Sst, "NA"), Or(cfg.Ttx, "NA"),
-            myName, cfg.Msic, cfg.MsicDescription, [cfg.AddressLine1, cfg.AddressLine2, cfg.AddressLine3],
-            cfg.PostalCode, cfg.City, cfg.StateCode, cfg.Phone, cfg.Email);
+            myName, cfg.Msic, cfg.MsicDescription,
+            new PartyAddress([cfg.AddressLine1, cfg.AddressLine2, cfg.AddressLine3], cfg.PostalCode, cfg.City, cfg.StateCode),
+            cfg.Phone, cfg.Email);
 
         // the buyer's registration number: BRN, NRIC, PASSPORT or ARMY number, or NA to leave it unnamed
         var buyerIds = ParseBuyerIds(input.Customer?.TaxNo);
         var c = input.Customer;
         // General Public gets fixed NA identifiers, address and phone plus the constant TIN; a
         // named buyer uses the scheme and number from ParseBuyerIds and falls back to "Customer"
-        // when no name exists.
+        // when no name exists. The named buyer's postal code, city and state are read from the
+        // address text; what cannot be read is not reported as a problem.
         var customer = buyerIds.GeneralPublic
-            ? Party(GeneralPublicTin, "BRN", "NA", "NA", null, "General Public", null, null, ["NA"], null, "NA", "17", "NA", c?.Email)
+            ? Party(GeneralPublicTin, "BRN", "NA", "NA", null, "General Public", null, null, NoAddress, "NA", c?.Email)
             : Party(buyerIds.Tin, buyerIds.Scheme, buyerIds.Id, "NA", null, Or(c?.Name ?? sale.CustomerName, "Customer"), null, null,
-                SplitAddress(c?.Address), null, Or(null, "NA"), "17", Or(c?.Phone, "NA"), c?.Email);
+                ReadAddress(c?.Address), Or(c?.Phone, "NA"), c?.Email);
         // Only a named buyer needs an address on file; General Public already has NA in its
         // address.
         if (!buyerIds.GeneralPublic)
@@ -404,17 +556,28 @@
     }
 
     /// <summary>
-    /// Splits a free-form buyer address into at most three address lines.
-    /// </summary>
-    private static string[] SplitAddress(string? address)
-    {
-        // For example, "12 Jalan A, Taman B; Kuala Lumpur\nSelangor" gives its first three
-        // non-empty trimmed pieces, and the rest is dropped; a blank address gives ["NA"].
-        if (string.IsNullOrWhiteSpace(address)) return ["NA"];
-        return address
-            .Split(['\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Take(3)
-            .ToArray();
+    /// Writes the UBL postal address of either party, with a fallback for each missing part.
+    /// </summary>
+    private static JsonObject PostalAddress(PartyAddress addr)
+    {
+        var lines = new JsonArray();
+        foreach (var l in addr.Lines.Where(x => !string.IsNullOrWhiteSpace(x)))
+            lines.Add(new JsonObject { ["Line"] = V(l.Trim()) });
+        // When no address line is left after skipping blanks, a single "NA" line keeps AddressLine
+        // from being empty.
+        if (lines.Count == 0) lines.Add(new JsonObject { ["Line"] = V("NA") });
+
+        var pa = new JsonObject { ["CityName"] = V(Or(addr.City, "NA")) };
+        // PostalZone is left out entirely when there is no postal code, whereas city and state
+        // fall back to NA and "17".
+        if (!string.IsNullOrWhiteSpace(addr.Postal)) pa["PostalZone"] = V(addr.Postal.Trim());
+        pa["CountrySubentityCode"] = V(Or(addr.State, StateNotApplicable));
+        pa["AddressLine"] = lines;
+        pa["Country"] = Obj(new JsonObject
+        {
+            ["IdentificationCode"] = V("MYS", ("listID", "ISO3166-1"), ("listAgencyID", "6"))
+        });
+        return pa;
     }
 
     /// <summary>
@@ -424,8 +587,7 @@
     private static JsonObject Party(
         string tin, string idScheme, string idValue, string sst, string? ttx,
         string name, string? msic, string? msicDesc,
-        string[] addr, string? postal, string city, string state,
-        string? phone, string? email)
+        PartyAddress addr, string? phone, string? email)
     {
         var p = new JsonObject();
         // The industry code is written only when an MSIC code is given, and the name attribute
@@ -445,24 +607,7 @@
             ids.Add(new JsonObject { ["ID"] = V(ttx, ("schemeID", "TTX")) });
         p["PartyIdentification"] = ids;
 
-        var lines = new JsonArray();
-        foreach (var l in addr.Where(x => !string.IsNullOrWhiteSpace(x)))
-            lines.Add(new JsonObject { ["Line"] = V(l.Trim()) });
-        // When no address line is left after skipping blanks, a single "NA" line keeps AddressLine
-        // from being empty.
-        if (lines.Count == 0) lines.Add(new JsonObject { ["Line"] = V("NA") });
-
-        var pa = new JsonObject { ["CityName"] = V(Or(city, "NA")) };
-        // PostalZone is left out entirely when there is no postal code, whereas city, state and
-        // phone fall back to NA or "17".
-        if (!string.IsNullOrWhiteSpace(postal)) pa["PostalZone"] = V(postal.Trim());
-        pa["CountrySubentityCode"] = V(Or(state, "17"));
-        pa["AddressLine"] = lines;
-        pa["Country"] = Obj(new JsonObject
-        {
-            ["IdentificationCode"] = V("MYS", ("listID", "ISO3166-1"), ("listAgencyID", "6"))
-        });
-        p["PostalAddress"] = Obj(pa);
+        p["PostalAddress"] = Obj(PostalAddress(addr));
 
         p["PartyLegalEntity"] = Obj(new JsonObject { ["RegistrationName"] = V(Or(name, "NA")) });
 
